The pool of parked activities in StackedActivityFragment loses its benefit too easily. A fragment whose view is torn down without a hosted activity still leaves an empty entry behind. One empty or no longer usable entry at the front is then enough to trigger a fresh load while usable activities keep waiting. Loading should reuse a usable parked activity whenever there is one, and only real activities should be parked.

LoadActivity gives the pool exactly one chance. It takes the activity the fragment already holds or, failing that, a single entry from the front of the queue. If that entry is null, or if aje does not report false for its view, the method ends up in base.LoadActivity, whatever else is still queued. DestroyActivity makes this worse: while isOverridden is false it enqueues BackgroundActivity without looking at it, so a fragment that never got an activity, probably because it had no Intent, parks a null. The load that dequeues it spends its only attempt on that null.

Two queues show the effect. With null followed by a usable activity A, the present lines dequeue the null, set BackgroundActivity to null and load afresh, while A stays parked. With an unusable B followed by A, they destroy B and again load afresh. Under the new lines the first queue never forms, because the null is not parked; it holds only A, and A is reused. In the second, B is destroyed as before, the loop goes round once more, and A's view goes to YIN, the activity is resumed and A is returned.

I turn the single check into a loop that runs while the fragment holds an activity or the queue has entries. The held activity still goes first, and the queue is still served oldest first. Discarding keeps going through base.DestroyActivity, because, while isOverridden is false, this class's own override would put the unusable activity straight back in the queue and, with no usable one queued, the loop would never finish. I rely on the base method leaving BackgroundActivity null so that the next pass takes a new entry; the existing fall-through to a fresh load already points that way. Each further pass removes one entry, so the loop ends with a reusable activity or an empty queue.

For the null entries I prefer to stop them where they are queued rather than skip them on the way out. The loop reads BackgroundActivity.View right after dequeuing, so it needs the queue to hold real activities only, and a comment at the Enqueue call says so. Only the enqueue becomes conditional; IsViewAvailable is still set to true when there was no activity. One visible consequence is that a load may now destroy several unusable activities in a row, where it used to destroy at most one. Another is that a fragment whose own held activity is unusable now tries the pool before loading afresh. It may then receive an activity that last showed another item, which is already the case for any pooled reuse today.

A test should pin down four cases: an unusable entry ahead of a usable one yields the usable one, with the loader told to destroy only the first; a queue with nothing but unusable entries drains and leads to exactly one fresh load; a destroy without an activity leaves the pool count unchanged; and a usable held activity is returned without touching the queue.

@@ -410,12 +410,14 @@
 
 			protected override BackgroundActivity LoadActivity()
 			{
-				// Prefers the activity this fragment already holds, then one from the pool. With
-				// an empty pool, cached is null and a fresh load follows.
-				var cached = BackgroundActivity ?? (pool.Count > 0
-						? pool.Dequeue()
-						: null);
-				if ((BackgroundActivity = cached) != null){
+				// Prefers the activity this fragment already holds, then the pooled ones, oldest
+				// first. A fresh load follows only when none of them can be reused.
+				while (BackgroundActivity != null || pool.Count > 0)
+				{
+					// The pool holds no null entries, so BackgroundActivity is set from here on.
+					if (BackgroundActivity == null)
+						BackgroundActivity = pool.Dequeue();
+
 					// A cached activity whose view aje reports as false is reused: its view goes
 					// to YIN and the activity is resumed.
 					if (AndroidExtensions.aje(BackgroundActivity.View) == false) {
@@ -424,7 +426,8 @@
 						return BackgroundActivity;
 		}
 					// An unusable cached activity is destroyed through base.DestroyActivity, which
-					// bypasses this class's pooling override, so it is not queued again.
+					// bypasses this class's pooling override, so it is not queued again. It also
+					// clears BackgroundActivity, so the next pass takes the next pooled activity.
 					base.DestroyActivity();
 				}
 				return base.LoadActivity();
@@ -506,9 +509,11 @@
 				// reset instead of being destroyed, and this fragment no longer holds it.
 				if (isOverridden == false) 
 				{
-					// A null BackgroundActivity is queued as well; LoadActivity then treats a
-					// dequeued null the same as an empty pool.
-					pool.Enqueue(BackgroundActivity);
+					// Without a hosted activity there is nothing to park. LoadActivity relies on
+					// the pool holding no null entries; the view state is reset either way.
+					if (BackgroundActivity != null)
+						pool.Enqueue(BackgroundActivity);
+
 					IsViewAvailable = true;
 					// Set while BackgroundActivity still refers to the pooled activity, so the
 					// ApplyMenuVisibility inside OKN's setter reaches that activity before the
